The application session registry tracks sessions only by key, and that breaks in two ways. Removing a session looks it up by its Kid rather than by the key it was registered under. A session whose Kid differs from its key is never removed, and a closing session whose Kid matches a key can evict the newer session that replaced it. A session that registers again under a different key also stays under its old one. The registry should hold each session under at most one key, remove exactly the session that leaves, and read its entries safely from any thread.

Right now the registry is a single static dictionary from application key to session. AddSession writes to it under _sessionsLock. If a different session already holds the key, that session is closed and the new one is stored in its place. RemoveSession takes only the session and checks _sessions.ContainsKey(session.Kid), so it assumes the key a session was registered under equals its Kid. Nothing in AddSession enforces that. The key arrives as a separate argument and is stored as given.

That assumption fails in two directions. If a session was registered under "MutliScreenApplication" but its Kid is something else, RemoveSession finds nothing. The closed session stays in the dictionary, and every later SendMessage to that key goes to a dead session. The other direction is worse. Suppose session A holds the key and its Kid equals that key, and session B then connects with the same key. AddSession closes A and stores B. When A's close handling reaches RemoveSession(A), which probably happens because the main form calls it when a session goes away, the lookup by Kid hits the key that now belongs to B and removes B. The replacement that was just accepted is silently dropped.

There is a smaller gap as well. A session that calls AddSession a second time with a different key is added under the new key but never leaves the old one. It then sits in the dictionary twice. The old key can only be cleaned up through the Kid lookup, and that finds at most one of the two entries.

The fix I want is to give the registry a reverse map, _applicationKeys, from session to the key it holds. With both directions stored, RemoveSession can ask which key this exact session holds. It removes that entry from both dictionaries only if the session is still registered, and it never touches Kid at all. The obvious alternative is to keep one dictionary and scan its values for the session in RemoveSession. That works for removal but does nothing for the re-registration case, because AddSession would also have to scan to discover the session's previous key. The reverse map answers both questions directly. The only cost is keeping the two maps in step, and every write already happens under _sessionsLock, so that is easy. The map is keyed by the session object. That probably gives reference identity, the same identity the existing s == session check relies on, unless K12SocketSession overrides equality.

AddSession gets restructured around the two maps. First, if the session already holds a key, the call returns when that key is the requested one. This keeps today's behaviour that registering twice is a no-op and never closes the session itself. If it holds a different key, the old entry is dropped from both maps. Next, if another session holds the requested key, that session is removed from both maps before s.Close() is called, and only then is the new session stored. Unregistering before closing matters. If Close raises the close event synchronously and the handler calls RemoveSession on the same thread, the lock is re-entrant, and the old session is simply no longer found. When the handler runs later on another thread, the result is the same, and in neither case can it remove the newcomer. The blank-key path at the top of AddSession stays as it is and still closes the session without registering it.

The private SendMessage currently calls ContainsKey and then the indexer without taking the lock, while AddSession and RemoveSession may be mutating the dictionary on other threads. I move the lookup inside _sessionsLock as a single TryGetValue and call TrySend after releasing it. That way a slow send never blocks registration, and Close is never called under a send. If no session is registered, the method still returns without sending, as today. The public SendMessage, with its serialization through PackageHelper, is untouched, so the multi-screen manager's calls with "MutliScreenApplication" and "aa" compile and behave as before whenever a live session holds the key.

Two examples. Session A registers under "MutliScreenApplication" and its Kid is something else, say "k1". Today RemoveSession(A) checks ContainsKey("k1"), gets false, and leaves A in place. With the change, _applicationKeys yields "MutliScreenApplication", and both entries go. Now take A and B registering under the same key, with A's Kid equal to that key. Today the later RemoveSession(A) deletes the key and B is lost. With the change, A was already unregistered inside AddSession, so RemoveSession(A) finds nothing and B stays reachable.

A few edge cases remain. RemoveSession for a session that never registered, for example a non-application client, is a no-op under both versions as long as its Kid matches no key. Under the new version it is a no-op regardless of its Kid. A null session threw before through session.Kid and still throws, now from the dictionary lookup. The header comment describes one dictionary, and the comment above RemoveSession describes the Kid lookup, so both need rewriting to stay true.

Tests should pin down four things. A session registered under a key different from its Kid is gone after RemoveSession. Removing a replaced session leaves its replacement registered and reachable by SendMessage. A session moved to a second key no longer answers under the first. Adding the same session twice under the same key neither closes it nor duplicates it.

@@ -1,6 +1,8 @@
 /*
- * Keeps at most one socket session per application key in a static dictionary, so a new connection
- * under an existing key closes and replaces the old one. The public SendMessage serializes the
+ * Keeps at most one socket session per application key, and at most one key per session, in two
+ * static dictionaries, so a new connection under an existing key closes and replaces the old one,
+ * and a session that registers under another key gives up its old one. Removal finds a session by
+ * identity, never by its Kid. The public SendMessage serializes the
  * data to JSON and packs it with the command through PackageHelper. It then sends the bytes to
  * that key's session, and does nothing if no session is registered.
  */
@@ -17,6 +19,8 @@
     {
         public const string MutliScreenApplication = "MutliScreenApplication";
         private static Dictionary<string, K12SocketSession> _sessions = new Dictionary<string, K12SocketSession>();
+        // Reverse map: the key each registered session holds, kept in step with _sessions.
+        private static Dictionary<K12SocketSession, string> _applicationKeys = new Dictionary<K12SocketSession, string>();
         private static readonly object _sessionsLock = new object();
 
 
@@ -32,22 +36,29 @@
 
             lock (_sessionsLock)
             {
-                if(_sessions.ContainsKey(applicationKey))
+                string oldKey;
+                if (_applicationKeys.TryGetValue(session, out oldKey))
                 {
-                    var s = _sessions[applicationKey];
                     // The same session registering again is a no-op, so it does not close itself.
-                    if (s == session)
+                    if (oldKey == applicationKey)
                         return;
-                    // The older session under the key is closed before the new one takes its
-                    // place.
+                    // A session moving to another key leaves its old key free.
+                    _sessions.Remove(oldKey);
+                    _applicationKeys.Remove(session);
+                }
+
+                K12SocketSession s;
+                if (_sessions.TryGetValue(applicationKey, out s))
+                {
+                    // The older session under the key is unregistered before it is closed, so
+                    // its close handling cannot remove the session that takes its place.
+                    _sessions.Remove(applicationKey);
+                    _applicationKeys.Remove(s);
                     s.Close();
+                }
 
-                    _sessions[applicationKey] = session;
-                }
-                else
-                {
-                    _sessions.Add(applicationKey,session);
-                }
+                _sessions[applicationKey] = session;
+                _applicationKeys[session] = applicationKey;
             }
         }
 
@@ -55,21 +66,27 @@
         {
             lock (_sessionsLock)
             {
-                // Removal looks up session.Kid, so it only finds a session that was registered
-                // under a key equal to its Kid.
-                if (_sessions.ContainsKey(session.Kid))
+                // Removal looks the session itself up, so it frees only the key this session
+                // still holds and never a newer session that has since taken that key.
+                string applicationKey;
+                if (_applicationKeys.TryGetValue(session, out applicationKey))
                 {
-                    _sessions.Remove(session.Kid);
+                    _applicationKeys.Remove(session);
+                    _sessions.Remove(applicationKey);
                 }
             }
         }
 
         private static void SendMessage( string applicationKey, byte[] message)
         {
-            if (_sessions.ContainsKey(applicationKey))//如果包含字典，则发送消息
+            K12SocketSession session;
+            lock (_sessionsLock)
             {
-                _sessions[applicationKey].TrySend(message,0,message.Length);
+                if (!_sessions.TryGetValue(applicationKey, out session))
+                    return;
             }
+            //如果包含字典，则发送消息
+            session.TrySend(message,0,message.Length);
         }
         public static void SendMessage(string applicationKey, string cmd, object data)
         {
